The display and output value formats of the vendor default box number lookup can only insert a property's plain text. A percentage or other numeric value therefore appears exactly as it converts by default, and users cannot fix its decimals or pad it. Let a placeholder carry an optional standard .NET format after a colon, for example {Percent:0.00}, in both settings, and say so in their descriptions. Placeholders without a colon must give what they give today. A format that the value rejects should be logged and the plain value used, so the lookup still returns its entries.

The two format settings are the only control a user has over how a box number entry reads. Today the match evaluator in ReplaceValueFormatPlaceholders takes everything between the braces and hands it to GetObjectPropertyValueString as a property path, and that method ends in value?.ToString(). So every value comes out in its default text form. The default display format includes {Percent}, which is probably numeric, and that is precisely the kind of value people want to show with a fixed number of decimals.

Take an entry whose Number is 7 and whose Percent is 33.3333. With "{Number} - {Percent}" the present code gives "7 - 33.3333" in a culture that uses a decimal point. If a user tries the familiar .NET form "{Number} - {Percent:0.00}", the whole text "Percent:0.00" goes through as the property path. No property can have that name, so the read probably fails or finds nothing, and the placeholder collapses to an empty string, giving "7 - ".

The natural notation is the one .NET composite formatting already uses: name, colon, format. A colon cannot occur in a C# property name and the path separator is '/', so no placeholder that resolves today can change meaning. That makes it safe for formats already saved in users' configurations. The alternative of a separate setting for number formatting would apply one format to every placeholder, or need a setting per property, and both are clumsier than putting the format beside the value it belongs to.

The split belongs in the match evaluator, before the property path is used, and it has to happen at the first colon only. Format strings can contain colons of their own, as "HH:mm" does, and they can contain slashes, as "MM/dd" does. Cutting the format off first means a slash in it never reaches the nested property handling. The pattern already accepts any character except a closing brace, so it needs no change; the one limit is that a format cannot itself contain a closing brace, which is acceptable here.

For applying the format, I test the value for IFormattable and call ToString with the format and a null provider. Numbers and dates implement that interface, and a nullable number held as an object is simply the boxed number, so it qualifies too. A null provider makes the built-in types use the current culture, which is also what their parameterless ToString does. A value therefore does not switch decimal separators merely because a format was given. Forcing the invariant culture would be a different decision and would make formatted and plain placeholders in one string disagree.

Values without format support, such as strings and booleans, fall through to the plain ToString. If State is "NY", then "{State:0.00}" gives "NY". I prefer that to an error, because the text is still right and the format is merely irrelevant. A null value also falls through and yields null, which becomes an empty replacement, just as a null value does now. An empty format, as in "{Percent:}", is treated as no format at all.

A format the value rejects needs more thought. "D2" is valid for an integer but throws a FormatException for a fractional type. Left alone, that exception would escape the evaluator and probably make the entire lookup fail over a typing slip in one placeholder. The existing catch in GetObjectPropertyValueString logs a warning and carries on, so I follow the same attitude: catch FormatException, log it in the same manner, and return the plain text. With Percent at 33.3333, "{Percent:D2}" then gives "33.3333" and a warning in the log. I catch only FormatException, since that is the one failure a bad format is expected to cause.

I put this in a small FormatValue helper and do not extend the existing try block, because a failed read and a rejected format have different outcomes. The first leaves no value to show, while the second still has a perfectly good one. GetObjectPropertyValueString gains a nullable format parameter and passes it on. It is private and static, so nothing outside the class can depend on its signature.

The wording has to follow as well. Both setting descriptions should show the new form, since that is where a user learns what a format may contain. The setting ids and the default values stay as they are, so a newly added field starts with the same display format as before. The header comment and the comment beside the regular expression both describe placeholders as property paths only, so they need the colon rule.

A test should pin down that "{Number} - {Percent:0.00}" with 7 and 33.3333 gives "7 - 33.33" under a fixed culture, and that "{Number} - {Percent}" still gives "7 - 33.3333". It should also cover a string value with a numeric format, a null value with a format, an empty format after the colon, and a rejected format falling back to the plain text. One case with a colon inside the format, on a date value, would guard the split at the first colon. These helpers are private, so such a test would probably have to go through GetFieldValues.

@@ -5,7 +5,8 @@
  * and hooks a browse handler that appends placeholders for VendorDefaultBoxNumber properties to
  * the format settings. GetFieldValues reads those settings, calls the API, optionally narrows the
  * result to one position, and formats each entry. Placeholders are resolved through
- * InstancePropertyReader, with '/' separating nested property names.
+ * InstancePropertyReader, with '/' separating nested property names. A ':' after the property name
+ * introduces an optional .NET format string for the value, e.g. {Percent:0.00}.
  */
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -51,8 +52,9 @@
             kfi_field_settings.AddTextSetting(SELECT_ITEM, "Select Item", "Select default box number at position (e.g. 1 for the first entry)");
             // The default display format shows Number, State and Percent; the output format
             // defaults to empty, which FieldReturnsHiddenData treats as no hidden data.
-            kfi_field_settings.AddBrowseSetting(DISPLAY_VALUE_FORMAT, "Display Value Format", "Specify the format to use for the display value returned from the selected item (ie. \"{Number}\")", value: "{Number} - {State} - {Percent}");
-            kfi_field_settings.AddBrowseSetting(HIDDEN_VALUE_FORMAT, "Output Value Format", "Specify the format to use for the output value returned from the selected item (ie. \"{Number}\")", value: "");
+            // Both formats accept an optional .NET format string after a ':' in each placeholder.
+            kfi_field_settings.AddBrowseSetting(DISPLAY_VALUE_FORMAT, "Display Value Format", "Specify the format to use for the display value returned from the selected item (ie. \"{Number}\", or \"{Percent:0.00}\" to format the value)", value: "{Number} - {State} - {Percent}");
+            kfi_field_settings.AddBrowseSetting(HIDDEN_VALUE_FORMAT, "Output Value Format", "Specify the format to use for the output value returned from the selected item (ie. \"{Number}\", or \"{Percent:0.00}\" to format the value)", value: "");
             kfi_field_settings.SettingBrowsing += OnSettingBrowsing;
 
             return true;
@@ -196,7 +198,8 @@
         }
 
         /// <summary>
-        /// Replaces {PropertyName} with the value of the named property on query_object (supports {Property1/Property2} for nested properties)
+        /// Replaces {PropertyName} with the value of the named property on query_object (supports {Property1/Property2} for nested properties
+        /// and {PropertyName:Format} to apply a .NET format string to the value)
         /// </summary>
         private static string ReplaceValueFormatPlaceholders(IContext context, string? value_format, object? query_object)
         {
@@ -205,19 +208,32 @@
 
             MatchEvaluator match_evaluator = (Match match) =>
             {
-                return GetObjectPropertyValueString(context, query_object, match.Groups[1].Value);
+                var property_name = match.Groups[1].Value;
+                string? property_format = null;
+
+                // Only the first ':' separates the name from the format, so a format such as
+                // "HH:mm" keeps its own colons.
+                var separator_index = property_name.IndexOf(':');
+
+                if (separator_index >= 0)
+                {
+                    property_format = property_name.Substring(separator_index + 1);
+                    property_name = property_name.Substring(0, separator_index);
+                }
+
+                return GetObjectPropertyValueString(context, query_object, property_name, property_format);
             };
 
             // Each "{...}" holding at least one non-brace character is replaced by the value of
-            // the property path inside it. For example, "{Number} - {State}" with Number 7 and
-            // State "NY" becomes "7 - NY".
+            // the property path inside it, formatted when a ':' and a format follow the path. For
+            // example, "{Number} - {State}" with Number 7 and State "NY" becomes "7 - NY".
             return Regex.Replace(result, @"\{([^\}]+)\}", match_evaluator, RegexOptions.IgnoreCase);
         }
 
         /// <summary>
         /// Returns string representation of the named property (supports / to separate nested properties)
         /// </summary>
-        private static string? GetObjectPropertyValueString(IContext context, object? input_object, string property_name)
+        private static string? GetObjectPropertyValueString(IContext context, object? input_object, string property_name, string? property_format)
         {
             object? value = null;
 
@@ -232,6 +248,29 @@
                 context.Logger.LogWarning(ex, ex.ToString());
             }
 
+            return FormatValue(context, value, property_format);
+        }
+
+        /// <summary>
+        /// Returns string representation of value, applying property_format if one is given and the value supports formatting
+        /// </summary>
+        private static string? FormatValue(IContext context, object? value, string? property_format)
+        {
+            // Values without format support, such as strings, ignore the format.
+            if (!string.IsNullOrEmpty(property_format) && value is IFormattable formattable)
+            {
+                try
+                {
+                    // A null provider selects the current culture, as the plain ToString() does.
+                    return formattable.ToString(property_format, null);
+                }
+                catch (FormatException ex)
+                {
+                    // A format the value rejects is logged, and the unformatted value is used.
+                    context.Logger.LogWarning(ex, ex.ToString());
+                }
+            }
+
             return value?.ToString();
         }
     }
